When a card type's warning or maximum-count activation time is longer than 127 seconds, it goes to the controller in whole minutes and the leftover seconds are dropped. A time of 179 seconds is sent as 2 minutes, so the output is held for almost a minute less than was configured.

Sites that need an output held for at least the configured time should be able to ask for such times to be rounded up to the next whole minute. This must be opt-in: anyone creating the translator as they do today must keep getting exactly the same values.

The binary block takes an activation time as a whole number plus a flag that says whether the number is minutes. The present code compares TotalSeconds with 127 and, above that, casts TotalMinutes to int and passes true. The cast truncates, so everything after the last full minute disappears. The comment beside the call already admits a possible loss of precision, but nothing lets a caller decide which way that loss goes.

The loss is largest just below a minute boundary. A WarningActivationTime of 179 seconds has a TotalMinutes a little under 3, the cast gives 2, and SetWarningTime receives 2 and true. That is 120 seconds for a configured 179. The maximum-count time goes through the same arithmetic into SetMaxOutputTime, so it has the same shortfall, and both have to be covered or the option would only half work.

Truncation is a defensible default and existing sites may rely on it. If I changed it outright, the bytes produced for an unchanged card type could differ from the ones already sent to a controller. So I want a choice, with the present behaviour as the default. Rounding up is the useful alternative because it guarantees a simple thing: the output is held at least as long as was configured, within the range the minute count can carry. Rounding to nearest would still shorten some times, for example 200 seconds to 3 minutes, so it would not give that guarantee.

The choice belongs on the translator and not on the card type. It is about how a time is squeezed into the binary form, not a property an operator sets per card type, and a new card type property would reach well past this class. The constructor already takes the one collaborator the translator needs, so a second constructor with a boolean called roundUpActivationTimes fits. The existing constructor stays with its signature and delegates with false, which keeps both source callers and anything that looks the constructor up by its single parameter working.

The rounding itself goes in one private method, getWholeMinutes, used for both times. It starts with the same int cast of TotalMinutes as today, and without the option it returns that value untouched. This makes the compatibility claim easy to check: with the flag false, the argument passed to each setter is computed by the same expression as before.

With the option on, the method adds one minute when the configured time is longer than the whole minutes just computed. I prefer comparing two TimeSpan values to calling Math.Ceiling on TotalMinutes. TotalMinutes is a double, and a ratio that lands a hair above an integer would make Ceiling add a minute to a time that was already exact. The TimeSpan comparison works on ticks, so 180 seconds is exactly 3 minutes and stays 3.

Some values make this concrete. For 200 seconds the present lines send 3 with the minutes flag, and so do the new lines by default; with rounding up they send 4. For 128 seconds it is 2 today and 3 with the option. For 180 seconds it is 3 in every case. A time of 90 seconds never reaches the method, because it is not above 127 and is still sent in seconds.

The upper end needs care. The 127 threshold suggests that the number has a limited range, and the minute count probably shares the same storage, though that still has to be checked in the block class. A time of 127 minutes and 30 seconds is sent as 127 today. Blindly rounding it up would produce 128, and an option meant to protect the configured time could then push a working value out of range. So the method rounds up only while the whole minute count is below 127: 126 minutes 30 seconds becomes 127, while 127 minutes 30 seconds stays at 127.

Times beyond that, such as 130 minutes, are passed on as 130 with or without the option, exactly as they are now. Whether the block rejects or wraps them is a separate question, and I do not want to mix a new clamp into this. The documentation on the new parameter mentions the limit, so a caller knows that the guarantee ends there.

Since the number 127 now matters in three places, I give it a name, MaximumActivationTimeCount, and use it in both threshold checks as well as in the rounding method. The comparisons keep their strict greater-than, so 127 seconds still goes out as seconds and the first whole second handled as minutes is still 128.

I leave fractions of a second alone. A time such as 90.5 seconds is not above the threshold, so it does not go through the minute conversion, and the option is described purely in terms of times sent in minutes. The comments that describe dropped seconds have to change too, since they would only be true of the default; the one for the warning time now gives both outcomes for 200 seconds, and the one for the maximum-count time does the same for 128.

A test should build card types with both limit controls on and pin the warning and maximum-count times separately, so that a mix-up between them shows. With the single-argument constructor, 127, 128, 179 and 200 seconds should give 127 in seconds and then 2, 2 and 3 in minutes. With rounding on, the same inputs should give 127 in seconds and then 3, 3 and 4 in minutes. Exactly 180 seconds should give 3 both ways, and 127 minutes 30 seconds should give 127 both ways, which guards the exact-minute case and the upper limit.

@@ -6,6 +6,8 @@
  * through getBinaryData, which uses the configuration reader to turn output references into
  * logical point numbers. In both directions the warning and maximum-count sections are copied only
  * when their enable flag is set, and activation times are held in seconds or whole minutes.
+ * ToPelnoZo drops the seconds left over from a time sent in minutes, unless the translator was
+ * constructed to round such times up to the next whole minute.
  */
 namespace Solrovia.Emcs.Translation.Configuration.PelnoZo.Translation105X
 {
@@ -24,11 +26,24 @@
   /// </summary>
   public sealed class CardTypeDataTranslator : IConfigurationTranslator<ObjectBase>
   {
+    #region Private constants
+    /// <summary>
+    /// The longest activation time, in seconds, that is sent in seconds. It is also the
+    /// highest number of minutes that rounding up may produce
+    /// </summary>
+    private const int MaximumActivationTimeCount = 127;
+    #endregion // Private constants
+
     #region Private readonly fields
     /// <summary>
     /// A reader for configuration data
     /// </summary>
     private readonly IConfigurationDataReader configurationReader;
+
+    /// <summary>
+    /// Whether activation times sent in minutes are rounded up instead of truncated
+    /// </summary>
+    private readonly bool roundUpActivationTimes;
     #endregion // Private readonly fields
 
     #region Construction
@@ -37,8 +52,21 @@
     /// </summary>
     /// <param name="configurationReader">A reader for configuration data</param>
     public CardTypeDataTranslator(IConfigurationDataReader configurationReader)
+      : this(configurationReader, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CardTypeDataTranslator"/> class
+    /// </summary>
+    /// <param name="configurationReader">A reader for configuration data</param>
+    /// <param name="roundUpActivationTimes">True to round activation times that are sent in
+    /// minutes up to the next whole minute, to at most 127 minutes; false to drop the
+    /// remaining seconds</param>
+    public CardTypeDataTranslator(IConfigurationDataReader configurationReader, bool roundUpActivationTimes)
     {
       this.configurationReader = configurationReader;
+      this.roundUpActivationTimes = roundUpActivationTimes;
     }
     #endregion // Construction
 
@@ -173,11 +201,11 @@
 
         // Times over 127 seconds are sent as whole minutes: 90 seconds gives SetWarningTime(90,
         // false), while 200 seconds gives SetWarningTime(3, true) and the remaining 20 seconds are
-        // dropped.
-        if (cardType.WarningActivationTime.TotalSeconds > 127)
+        // dropped. When rounding up is on, 200 seconds gives SetWarningTime(4, true) instead.
+        if (cardType.WarningActivationTime.TotalSeconds > MaximumActivationTimeCount)
         {
           // Must use minutes - possible loss of precision
-          binaryBlock.SetWarningTime((int)cardType.WarningActivationTime.TotalMinutes, true);
+          binaryBlock.SetWarningTime(getWholeMinutes(cardType.WarningActivationTime), true);
         }
         else
         {
@@ -214,11 +242,11 @@
         }
 
         // Same threshold as the warning time: 127 seconds stays in seconds, 128 seconds becomes 2
-        // minutes.
-        if (cardType.MaxControlActivationTime.TotalSeconds > 127)
+        // minutes, or 3 minutes when rounding up is on.
+        if (cardType.MaxControlActivationTime.TotalSeconds > MaximumActivationTimeCount)
         {
           // Must use minutes - possible loss of precision
-          binaryBlock.SetMaxOutputTime((int)cardType.MaxControlActivationTime.TotalMinutes, true);
+          binaryBlock.SetMaxOutputTime(getWholeMinutes(cardType.MaxControlActivationTime), true);
         }
         else
         {
@@ -228,6 +256,29 @@
       }
 
       return binaryBlock;
+    }
+
+    /// <summary>
+    /// Converts an activation time to the number of whole minutes to send
+    /// </summary>
+    /// <param name="activationTime">An activation time that is too long to send in
+    /// seconds</param>
+    /// <returns>The whole minutes in the activation time, rounded up if this translator was
+    /// constructed to do so</returns>
+    private int getWholeMinutes(TimeSpan activationTime)
+    {
+      int minutes = (int)activationTime.TotalMinutes;
+
+      // Comparing time spans keeps an exact number of minutes as it is. Rounding never takes the
+      // count past the maximum, so 127 minutes 30 seconds stays at 127.
+      if (roundUpActivationTimes
+          && minutes < MaximumActivationTimeCount
+          && activationTime > new TimeSpan(0, minutes, 0))
+      {
+        minutes++;
+      }
+
+      return minutes;
     }
 
     /// <summary>
